The team window test repeats itself. The same team message is spelled out in full for each push, every button press carries the same assertion and path prefix, and the check that one page is open while the other is closed is written by hand each time. Several checks also join two or three conditions into one assertion, so a failure does not say which part was wrong. Please remove this repetition so the scenario reads as its steps. Every present check and its place in the sequence must stay, and a failure should point at the button or condition concerned.

The test walks one window through a long sequence: push a team, look at the team page, switch to the find page, come back, quit, close. The sequence is the valuable part, because each stage depends on the state the previous one leaves behind. What gets in the way is the mechanical text around it. I want to shorten that text without turning the scenario into something else, so the order of pushes, clicks and checks has to remain as it is.

The first repetition is the team message. Both places that push a pt_team_info_d022 write tid = 3, leader_id = Me and a member list starting with Member(Me), and they differ only in the second member, 8 in one and 9 in the other. A reader has to compare two long initializers to discover that. A small function beside Member that takes the other member's id makes the difference the only thing on the line. TeamWith(8) builds exactly what the first initializer builds today: tid 3, leader Me, members Me and 8. It creates a new message and new members on every call, so nothing is shared between the two pushes, just as now.

The second repetition is the click. Seven steps in these places have the form Assert.True(UIHost.Click(Wnd + path)), and only the path matters to the reader. A Click function that adds Wnd and asserts the result leaves the path alone on the line. It also lets me pass the path as the assertion message. Today, if the click on "FindTeam/PopBtn" returns false, the assertion only says that true was expected; afterwards the message is "FindTeam/PopBtn". The refresh button is pressed successfully twice, so for that path the message alone is ambiguous, but the stack trace still leads through the helper to the calling line.

That helper must stay limited to clicks that are supposed to land. A step that expects a click to be refused needs the opposite assertion, and should go on calling UIHost.Click directly with Assert.False. I considered a boolean parameter for the expected outcome, but a bare true or false at the end of a call reads worse than the direct form, and the refused case is probably too rare to justify it.

The third repetition is a pair of visibility tests: one object active, the other not. It appears for the team page against the find page, for the find page against the team page, for the team page again after returning, and in the same shape for quitBtn against createBtn. A function taking the shown and the hidden GameObject covers all four. I pass GameObject rather than the window type because every one of these expressions already goes through gameObject, and the buttons and the pages probably share no more useful type that I would want to rely on here.

Splitting the conditions is a real gain as well as a tidier form. Suppose that on returning to the team page the find page fails to close, so both are active. The present line evaluates true && !true, gets false, and reports only that; the reader cannot tell whether the team page failed to open or the find page failed to close. With the helper, the check on the shown object passes and the check on the hidden one fails, which names the fault by its line. When the team page is active and the find page is not, both forms pass.

Two checks do not fit the pair completely. The toggle value is tested together with the pages, true at the start and false after the find tab is clicked, so it becomes its own assertion next to the call. After closing, both the window and the team page must be inactive; that is not a shown and hidden pair, so Assert.False on an || of two values becomes two Assert.False lines. In each case the separate assertions together demand exactly what the joined one demanded, since an && passes only if all parts hold and a negated || only if neither does.

I leave the rows function alone. The comparisons such as Assert.Equal("m1000,m8", rows()) are already short, show the expected text, and report both strings on a mismatch. Wrapping them would save nothing. I also do not break the scenario into several tests: the later stages rely on earlier ones, for example on the team page having missed a change while it was closed, and separate tests would need to repeat that setup.

Since this only restructures a test, no further test is called for. What needs checking is that nothing is weakened: seven landed clicks still asserted, the four shown and hidden pairs given in the right order, particularly after the find tab where the find page is the shown one, and the toggle expected off there. Swapping the two arguments is the easiest mistake with this helper, which is why the parameters are named for their roles. The sequence should then pass or fail under the same conditions as before.

@@ -20,13 +20,32 @@
         return new team_member_list { uid = _uid, name = "m" + _uid };
     }
 
+    /// <summary>My team as the server sends it: I lead it, with one other member</summary>
+    static pt_team_info_d022 TeamWith(ulong _uid)
+    {
+        return new pt_team_info_d022 { tid = 3, leader_id = Me, team_member_list = { Member(Me), Member(_uid) } };
+    }
+
+    /// <summary>A click inside the team window that must land</summary>
+    static void Click(string _path)
+    {
+        Assert.True(UIHost.Click(Wnd + _path), _path);
+    }
+
+    /// <summary>Of two objects that take turns, the first is shown and the second is not</summary>
+    static void AssertShows(GameObject _shown, GameObject _hidden)
+    {
+        Assert.True(_shown.activeSelf);
+        Assert.False(_hidden.activeSelf);
+    }
+
     [Fact]
     public void TeamWindowShowsTheTeamSwitchesTabsSendsRequestsAndLetsGoWhenClosed()
     {
         using (Wire wire = JobTests.Enter())
         {
             Wire.Views("UI/TEAMMATEWND");
-            wire.Push(new pt_team_info_d022 { tid = 3, leader_id = Me, team_member_list = { Member(Me), Member(8) } });
+            wire.Push(TeamWith(8));
 
             // opened on its team page as the task window does
             GameCenter.uIMng.SwitchToUI(GUIType.TEAMMATEWND, SubGUIType.MYTEAM);
@@ -35,21 +54,23 @@
             FindTeamWnd findTeam = (FindTeamWnd)wnd.subWndArray[1];
             System.Func<string> rows = () => string.Join(",", myTeam.itemGird.GetChildList().Select(t => t.GetComponent<TeamMemberListSingle>().nameLabel.text));
             Assert.Equal("m1000,m8", rows());
-            Assert.True(myTeam.quitBtn.gameObject.activeSelf && !myTeam.createBtn.gameObject.activeSelf);
-            Assert.True(wnd.toggle[0].value && myTeam.gameObject.activeSelf && !findTeam.gameObject.activeSelf);
+            AssertShows(myTeam.quitBtn.gameObject, myTeam.createBtn.gameObject);
+            Assert.True(wnd.toggle[0].value);
+            AssertShows(myTeam.gameObject, findTeam.gameObject);
 
             // the find tab closes the team page, which no longer follows the team
-            Assert.True(UIHost.Click(Wnd + "FindTeamTab"));
-            Assert.True(!myTeam.gameObject.activeSelf && findTeam.gameObject.activeSelf && !wnd.toggle[0].value);
+            Click("FindTeamTab");
+            AssertShows(findTeam.gameObject, myTeam.gameObject);
+            Assert.False(wnd.toggle[0].value);
             wire.Push(new pt_team_member_leave_d029 { leave_uid = 8 });
             Assert.Equal("m1000,m8", rows());
 
             // quick join while in a team is refused (message 1006)
-            Assert.True(UIHost.Click(Wnd + "FindTeam/PopBtn"));
+            Click("FindTeam/PopBtn");
             Assert.Equal(1006, GameCenter.messageMng.PopClientMsg().messID);
 
             // refresh asks for teams of the first type, then waits out its 5 s countdown
-            Assert.True(UIHost.Click(Wnd + "FindTeam/RefreshBtn"));
+            Click("FindTeam/RefreshBtn");
             pt_action_int_d003 ask = JobTests.Request<pt_action_int_d003>(wire, p => p.action == 8049);
             Assert.Equal(1ul, ask.data);
             UILabel countdown = findTeam.timer.GetComponent<UILabel>();
@@ -59,21 +80,22 @@
             Assert.Equal("00:00:03", countdown.text);
             EngineHost.RunFrame(3f);
             Assert.False(findTeam.timer.gameObject.activeSelf);
-            Assert.True(UIHost.Click(Wnd + "FindTeam/RefreshBtn"));
+            Click("FindTeam/RefreshBtn");
 
             // back on the team page: it shows the team as it is now and follows it again; quit asks to leave
-            Assert.True(UIHost.Click(Wnd + "MyTeamTab"));
-            Assert.True(myTeam.gameObject.activeSelf && !findTeam.gameObject.activeSelf);
+            Click("MyTeamTab");
+            AssertShows(myTeam.gameObject, findTeam.gameObject);
             Assert.Equal("m1000", rows());
-            wire.Push(new pt_team_info_d022 { tid = 3, leader_id = Me, team_member_list = { Member(Me), Member(9) } });
+            wire.Push(TeamWith(9));
             Assert.Equal("m1000,m9", rows());
-            Assert.True(UIHost.Click(Wnd + "MyTeam/QuitBtn"));
+            Click("MyTeam/QuitBtn");
             JobTests.Request<pt_action_d002>(wire, p => p.action == 8043);
 
             // closed by its close button: hidden and no longer following the team
-            Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+            Click("CloseBtn");
             Assert.Null(GameCenter.uIMng.GetGui<NewTeamWnd>());
-            Assert.False(wnd.gameObject.activeSelf || myTeam.gameObject.activeSelf);
+            Assert.False(wnd.gameObject.activeSelf);
+            Assert.False(myTeam.gameObject.activeSelf);
             wire.Push(new pt_team_member_leave_d029 { leave_uid = Me });
             Assert.False(GameCenter.teamMng.isInTeam);
             Assert.Equal("m1000,m9", rows());
